Any backdrop layer that gets a new height also loses its sideways and depth placement: the city background, the four building layers and the mountain are all put at local x 0 and z 0 as soon as their height is set at once or tweened. A layer placed off centre therefore jumps to the middle the first time it moves. Moving a layer should change only its height and leave its local x and z as they are, the same way for all six layers. Timing, target heights, the sky camera zoom and the existing public methods should stay as they are.

The component moves six backdrop layers vertically, and each one has its own cInter holding the current height. The trouble is in how that height reaches the transform. There is one shared vector, py, that begins as Vector3.zero. Every write puts the tween value into py.y and then assigns the whole of py to the layer's localPosition. Nothing ever fills x or z, so they are always zero at the moment of assignment.

The comment on py says as much: every layer ends up at local (0, y, 0). For a class whose stated purpose is to move layers up and down, that is a side effect and not a feature. If someone places a building layer a little to the left, or pushes the mountain back in depth, that placement lasts only until the first height write, and then it is gone with nothing to restore it.

A concrete case makes it plain. Suppose CityBG sits at local (12, 0, 30) and SetCityY is called with a target of -5 and a time of 0. Assuming, as is probably so, that Get returns the target after a zero-time Set, the present lines put -5 into py.y and assign py, so the layer lands at (0, -5, 0). It has moved 12 units sideways and 30 units in depth although only a height was asked for. What I want is (12, -5, 30).

The timed case is arguably worse to look at. With the same layer and a time of 2, the setter starts the tween and writes nothing, so the layer is still at (12, 0, 30). On the next UpdateYakei the tween is probably still running, and the first write sends the layer to (0, y, 0), with y only slightly changed. On screen that is a sudden jump followed by a smooth slide. With the new lines the same frame gives (12, y, 30), and only the slide remains.

The fix itself is small: read the layer's present localPosition, replace y, and write it back. In Unity localPosition returns a copy of a Vector3, so setting y on the property directly does not compile; a local variable has to sit between the read and the write. Since Vector3 is a value type, that local costs no heap allocation, and the shared py field no longer has any reason to exist.

The awkward part is how many times the write is spelled out. Each of the six layers has it twice, once in its setter for the zero-time case and once in UpdateYakei, which makes twelve copies of the same pair of lines. Patching all twelve in place would triple their chances of drifting apart, and one forgotten copy would leave a layer that behaves when tweened but still snaps when set at once. So I would rather rewrite this part around one write, in ApplyLayerY, and let everything else go through it.

Two more helpers follow from that. SetLayerY starts a tween and, when the time is zero, applies the height immediately, which is exactly the rule each setter carries today. UpdateLayerY returns early if the tween has stopped, and otherwise advances it and applies the result, which is the rule each block in UpdateYakei carries. The public setters and UpdateYakei then become lists of which tween belongs to which layer, and that pairing is the only thing that really differs between them.

I considered remembering each layer's x and z once at start-up and reusing them on every write. That would keep the horizontal placement too, but it would add a vector per layer and would fight anything else that moves a layer sideways later, because the stored values would win. It would also raise the question of whether a setter can run before the start-up code. Reading the current position at the time of the write has neither problem, and its price is one extra property read per moving layer per frame.

A small class pairing a tween with its GameObject would be another way to remove the repetition. I am not taking it, because the tweens are public fields on the component and the layer objects are probably assigned through the prefab. Regrouping them could break those assignments or outside code that reads the fields. Static helpers taking the pair as arguments give the same reduction while every public name stays where it is.

The helpers do depend on cInter being a reference type, since Set and UpDate have to change the instance in the field and not a copy of it. The fields are initialised with new cInter(), which is how one would write it for a class, so I take that as very probable. It is still worth a look at its declaration before merging, because with a struct the tweens would never advance.

What must not change is the order and the moment of the writes. A setter with a nonzero time touches no GameObject today, and that holds afterwards, because SetLayerY reaches the transform only inside the t == 0f branch. In UpdateYakei a stopped tween still leaves its layer alone, a running one is advanced before it is read, and the layers keep their sequence: CityBG, Bill_Mdl0, Bill_Mdl1, Bill0, Bill1, Mount. The block for the camera scale below them is not a layer and keeps its own form.

The game manager calls UpdateYakei with its elapsed time, and hands event data to SetCityPos, SetCityScale and SetMountPos. None of those signatures is affected, so it needs no change. The one thing it can notice is the intended one: a layer with a nonzero local x or z now keeps it. A layer already at zero on both axes gets the same position as before, for example (0, -5, 0) for a target of -5. It should still be checked whether any layer in the prefab carries a stray offset that the old zeroing was hiding, since such an offset would now show.

Two comments become wrong or homeless with this. The summary on py goes together with the field, and the remark about zero durations belongs next to the condition in SetLayerY, where it now speaks for all six layers and not only for the city. The description at the top should also say that only the local y of a layer is written, because that is a promise whoever lays out the prefab can rely on.

A test should place each of the six layers at a distinct off-centre position such as (12, 0, 30), call its setter with a time of 0, and check that x and z are untouched while y equals the tween's Get. A second one should use a nonzero time, check that the setter alone moves nothing, then call UpdateYakei and check the same two axes again. Running both over all six layers matters more than the particular numbers, because a tween paired with the wrong layer is the likeliest slip in a rewrite of this shape. Distinct targets per layer would expose that at once.

@@ -2,7 +2,8 @@
  * Moves the layers of a city backdrop up and down and zooms the sky camera, each through its own
  * cInter. Event handlers or the Set methods start a tween toward a target over a given time;
  * UpdateYakei, which the owner must call with the elapsed time, advances every tween that has not
- * stopped and writes the result.
+ * stopped and writes the result. Only the local y of a layer is written; its local x and z are
+ * left as they are.
  */
 using UnityEngine;
 
@@ -20,10 +21,6 @@
 	public cInter Bill0_PosY = new cInter();
 	public cInter Bill1_PosY = new cInter();
 	public cInter MountPos = new cInter();
-	/// <summary>
-	/// Shared scratch vector: only y is ever written, so every layer ends up at local (0, y, 0).
-	/// </summary>
-	Vector3 py = Vector3.zero;
 
 	public cInter Scale = new cInter();
 
@@ -39,53 +36,48 @@
 		}
 	}
 
-	public void SetCityY(cInter.eInter inter, float to, float t) {
-		BG_PosY.Set(inter, to, t);
+	/// <summary>
+	/// Moves a layer to the current height of its tween, keeping its local x and z.
+	/// </summary>
+	static void ApplyLayerY(cInter pos, GameObject layer) {
+		Vector3 p = layer.transform.localPosition;
+		p.y = pos.Get();
+		layer.transform.localPosition = p;
+	}
+
+	/// <summary>
+	/// Starts the height tween of one layer.
+	/// </summary>
+	static void SetLayerY(cInter pos, GameObject layer, cInter.eInter inter, float to, float t) {
+		pos.Set(inter, to, t);
 		// With a zero duration the position is written at once rather than left to UpdateYakei.
 		if (t == 0f) {
-			py.y = BG_PosY.Get();
-			CityBG.transform.localPosition = py;
+			ApplyLayerY(pos, layer);
 		}
 	}
 
+	public void SetCityY(cInter.eInter inter, float to, float t) {
+		SetLayerY(BG_PosY, CityBG, inter, to, t);
+	}
+
 	public void SetBillMdl0(cInter.eInter inter, float to, float t) {
-		Bill_Mdl0_PosY.Set(inter, to, t);
-		if (t == 0f) {
-			py.y = Bill_Mdl0_PosY.Get();
-			Bill_Mdl0.transform.localPosition = py;
-		}
+		SetLayerY(Bill_Mdl0_PosY, Bill_Mdl0, inter, to, t);
 	}
 
 	public void SetBillMdl1(cInter.eInter inter, float to, float t) {
-		Bill_Mdl1_PosY.Set(inter, to, t);
-		if (t == 0f) {
-			py.y = Bill_Mdl1_PosY.Get();
-			Bill_Mdl1.transform.localPosition = py;
-		}
+		SetLayerY(Bill_Mdl1_PosY, Bill_Mdl1, inter, to, t);
 	}
 
 	public void SetBill0(cInter.eInter inter, float to, float t) {
-		Bill0_PosY.Set(inter, to, t);
-		if (t == 0f) {
-			py.y = Bill0_PosY.Get();
-			Bill0.transform.localPosition = py;
-		}
+		SetLayerY(Bill0_PosY, Bill0, inter, to, t);
 	}
 
 	public void SetBill1(cInter.eInter inter, float to, float t) {
-		Bill1_PosY.Set(inter, to, t);
-		if (t == 0f) {
-			py.y = Bill1_PosY.Get();
-			Bill1.transform.localPosition = py;
-		}
+		SetLayerY(Bill1_PosY, Bill1, inter, to, t);
 	}
 
 	public void SetMount(cInter.eInter inter, float to, float t) {
-		MountPos.Set(inter, to, t);
-		if (t == 0f) {
-			py.y = MountPos.Get();
-			Mount.transform.localPosition = py;
-		}
+		SetLayerY(MountPos, Mount, inter, to, t);
 	}
 	public void SetCityPos(event_data p) {
 		if (p == null || p.param == null || p.param.Length < 6) {
@@ -111,36 +103,12 @@
 	}
 
 	public void UpdateYakei(float t) {
-		if (!BG_PosY.IsStop()) {
-			BG_PosY.UpDate(t);
-			py.y = BG_PosY.Get();
-			CityBG.transform.localPosition = py;
-		}
-		if (!Bill_Mdl0_PosY.IsStop()) {
-			Bill_Mdl0_PosY.UpDate(t);
-			py.y = Bill_Mdl0_PosY.Get();
-			Bill_Mdl0.transform.localPosition = py;
-		}
-		if (!Bill_Mdl1_PosY.IsStop()) {
-			Bill_Mdl1_PosY.UpDate(t);
-			py.y = Bill_Mdl1_PosY.Get();
-			Bill_Mdl1.transform.localPosition = py;
-		}
-		if (!Bill0_PosY.IsStop()) {
-			Bill0_PosY.UpDate(t);
-			py.y = Bill0_PosY.Get();
-			Bill0.transform.localPosition = py;
-		}
-		if (!Bill1_PosY.IsStop()) {
-			Bill1_PosY.UpDate(t);
-			py.y = Bill1_PosY.Get();
-			Bill1.transform.localPosition = py;
-		}
-		if (!MountPos.IsStop()) {
-			MountPos.UpDate(t);
-			py.y = MountPos.Get();
-			Mount.transform.localPosition = py;
-		}
+		UpdateLayerY(BG_PosY, CityBG, t);
+		UpdateLayerY(Bill_Mdl0_PosY, Bill_Mdl0, t);
+		UpdateLayerY(Bill_Mdl1_PosY, Bill_Mdl1, t);
+		UpdateLayerY(Bill0_PosY, Bill0, t);
+		UpdateLayerY(Bill1_PosY, Bill1, t);
+		UpdateLayerY(MountPos, Mount, t);
 
 		// The camera is updated here only while the scale tween runs, so a zero-time SetScale
 		// depends on its own UpdateScale call.
@@ -150,4 +118,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the height tween of one layer; a stopped tween leaves the layer alone.
+	/// </summary>
+	static void UpdateLayerY(cInter pos, GameObject layer, float t) {
+		if (pos.IsStop()) {
+			return;
+		}
+		pos.UpDate(t);
+		ApplyLayerY(pos, layer);
+	}
+
 }
